Several tests in the database suite promise more in their comments than they check. FindGuid is said to match on serial, folder and file name, but a different folder is never tried. Cell edits and deletes are said to wait for UpdateContentTable, but nothing looks at the database before the commit. Other gaps: refused inserts, play records on neighbouring rows, categories and keywords after a delete, several filter cases, and saving more than one extension. Each of these promises should be checked from both sides, and where it matters against a second open of the same folder.

The suite is organised around one idea. A MyDataSet stages or commits rows, and a second MyDataSet opened on the same folder shows what actually reached the file. That second open is the honest witness. Many tests use it only for the happy outcome, though, and the comments next to them describe behaviour that nothing verifies. I want each of those comments backed by an assertion. Nothing existing gets loosened, and everything new goes through the same Open, Item and Register helpers the file already uses.

The first gap is in RegisteredFileIsFoundAfterTheDatabaseIsOpenedAgain. Its comment says FindGuid matches on serial, folder and file name together. The test tries another name ("b.mp4") and another serial ("99999999"), but the folder never varies. A FindGuid that ignored the folder would pass today. I add a lookup with @"\music" in place of @"\videos" and expect null.

Next, every path in the file is plain ASCII, while the titles in other tests are Japanese. Real folder and file names on the drives this program scans often hold Japanese and spaces. A separate test registers @"\動画\夏 休み" with "花火 大会.mp4" and reopens the folder. The exact triple should find the stored guid. A different extension should give null, and so should the shorter folder @"\動画\夏". The shorter folder is the interesting case: it is a prefix of the real one, so a sloppy prefix or LIKE match would wrongly find it. The filename column, read back through Rows.Find, should equal the original string exactly.

SameGuidTwiceIsRefused stops right after the second InsertContentRow returns false. That leaves two things open. The refused call could still leave something staged, and the refusal might hold only while the row is pending. After the existing assertions I commit with UpdateContentTable and try the same item again, which should still return false. Then I open a fresh MyDataSet and check three things: it sees exactly one row, FindGuid gives back the guid, and an insert through it is refused too. Here is one item run through the sequence. Today the test ends at true then false. The new lines go on to a commit that returns true, a third insert that returns false, a reopened Rows.Count of 1, and a fourth insert on the reopened set that returns false. The fresh set refuses only if opening it loads the table with its guid key. The reopened contentTable already holds rows elsewhere in this file, so that is probably how Open behaves.

EditAndDeleteReachTheDatabase says cell edits and deletes wait for UpdateContentTable, but it only looks after the commit. So between the two DeleteContentRow calls and the commit, I open another MyDataSet. It should still see two rows. The edited row, found by edited.ItemArray[0] (the first column is the guid, as the first test shows), should not yet carry "新しいタイトル". FindGuid on the deleted item should still return its guid. Opening the second set touches only the file, so it cannot disturb what myDataSet has staged, and the assertions that follow the commit stay as they are.

PlayRecordCountsEachPlay registers a single row and reads Rows[0] after reopening. With only one row there, it cannot tell whether UpdatePlayRecord touches just the row it is given. I register a second item, "b.mp4", and look both up by guid rather than by position, because Rows[0] stops meaning anything once there are two rows. The played row must show 2L and a lastplay inside the same before-to-now range. The other row must keep playcount 0L. The quick-list test already states that an unplayed file has a play count of 0, so 0L is the stored default. The TZ handling and its finally block stay untouched.

In QuickListShowsTopRowsInTheSameTable, the top-two reload checks the first two rows but never the count. A LIMIT that was lost would leave four rows, and the first two would still be 3.mp4 and 2.mp4. So I assert view.Count is 2 after the first reload. After the forced reload I also check that there are still two rows and that the second is 3.mp4. That shows 9.mp4 really displaced 2.mp4 instead of being added on top.

CategoriesAndKeywordsAreDistinctAndSorted only ever adds rows. The lists must also shrink when the last file that carries a value goes away, or the category combo box would keep offering an empty choice. I keep the three registered items in an array. After the existing checks, I delete the third (category アニメ, keywords 海 and 旅行) and commit. GetCategories should then be just { "音楽" }. For keywords, the expected list drops 旅行, but 海 stays because the first file still carries it. That last point is the useful one, since it checks that removing a keyword shared by another file does not wipe it from the list. The expected list was already sorted in current-culture order, so removing one element keeps its order. Whether GetCategories reads from the file or from the in-memory table, after the commit both agree, so the assertion holds either way.

FiltersOfMainWindowPickTheRightRows gets three groups of new checks.

The first covers the remaining filter values. "rating=50" should pick c, which checks that the filter compares the stored value itself and not some bucket of it. category='アニメ' should pick b.

The second covers keywords. The newline-delimited LIKE is tested today only with 夏, which is a's last keyword. I add ライブ, a's first keyword, which checks that there is a delimiter in front of the first entry as well. I add 夏休み, the whole of b's keyword, which should pick b. I add 休み, which should pick nothing at all: it is a tail of 夏休み, and the delimiters exist precisely to refuse such partial matches.

The third covers date ranges. The existing check covers one day, built from Common.DateTimeToBinary(day, 0) and Common.DateTimeToBinary(day, 1). StartDT and EndDT can differ, though, so I add a two-day range. Its lower bound is DateTimeToBinary of 1 May with offset 0, and its upper bound is the existing day, 2 May, with offset 1. a is created at 1 May 23:30 and b at 2 May 23:30, both inside. c, at 3 May 23:30, is not below the 3 May bound, so the result is "ab". A single-day filter for 3 May should give "c": its 23:30 is still below the bound for 4 May, and the other two lie before the 3 May start. Both new ranges use the same encoding as the existing b check, so whatever kind handling makes that check pass applies to these as well. The null case stays last, as it is.

NewDatabaseOffersExtensionsAndKeepsTheUsersTable saves a list with a single entry. "Replaces the whole table" is then only half shown: defaults vanish, but whether several entries survive together is never checked. I save mkv and a second entry, flac, with its own player arguments. The comment changes to say both are found afterwards and mp4 is not. Then flac must resolve to PLAYER_OTHER with "audio.exe \"%1\"", and mp3, one of the defaults checked earlier, must now be missing just as mp4 is. I stay with PLAYER_OTHER because it is the only PlayerType value the file already names.

I considered folding these into new Theory tests with inline data. That would mean restructuring facts whose setup differs in every case, and it buys nothing. Each gap sits next to the comment that states it, so the new checks go where a reader looks for them. The one exception is the Japanese-name test, which is separate because it needs its own folder and names.

No production code changes. Every call here (InsertContentRow, UpdateContentTable, DeleteContentRow, FindGuid, UpdatePlayRecord, ReloadContentTable, GetCategories, GetKeywords, SaveExtensionTable, LoadExtensionTable, FindExtensionInfo, Common.DateTimeToBinary) is already used in this file in the same way. No new using is needed: List, Guid and DateTime come from namespaces already imported.

@@ -36,6 +36,7 @@
 			Assert.Equal(item.guid.ToString(), reopened.FindGuid(Item("1A2B3C4D", @"\videos", "a.mp4")));
 			Assert.Null(reopened.FindGuid(Item("1A2B3C4D", @"\videos", "b.mp4")));
 			Assert.Null(reopened.FindGuid(Item("99999999", @"\videos", "a.mp4")));
+			Assert.Null(reopened.FindGuid(Item("1A2B3C4D", @"\music", "a.mp4")));
 
 			// The columns as MainWindow reads them: guid first, integers as Int64, dates as ToBinary.
 			var row = reopened.contentTable.Rows.Find(item.guid.ToString());
@@ -47,6 +48,21 @@
 		}
 
 		[Fact]
+		public void JapaneseNamesAreFoundAfterTheDatabaseIsOpenedAgain()
+		{
+			// Folder and file names with Japanese and spaces are stored as they are. FindGuid
+			// matches them exactly, so another extension or a shorter folder gives null.
+			var item = Item("1A2B3C4D", @"\動画\夏 休み", "花火 大会.mp4");
+			Register(Open(), item);
+
+			var reopened = Open();
+			Assert.Equal(item.guid.ToString(), reopened.FindGuid(Item("1A2B3C4D", @"\動画\夏 休み", "花火 大会.mp4")));
+			Assert.Null(reopened.FindGuid(Item("1A2B3C4D", @"\動画\夏 休み", "花火 大会.mp3")));
+			Assert.Null(reopened.FindGuid(Item("1A2B3C4D", @"\動画\夏", "花火 大会.mp4")));
+			Assert.Equal("花火 大会.mp4", reopened.contentTable.Rows.Find(item.guid.ToString())["filename"]);
+		}
+
+		[Fact]
 		public void SameGuidTwiceIsRefused()
 		{
 			var myDataSet = Open();
@@ -54,6 +70,15 @@
 			Assert.True(myDataSet.InsertContentRow(item));
 			// A second insert with the same guid returns false instead of throwing.
 			Assert.False(myDataSet.InsertContentRow(item));
+
+			// The refused insert stages nothing, so the commit stores a single row. Once the row
+			// is in the database the guid is still refused, by this MyDataSet and by a new one.
+			Assert.True(myDataSet.UpdateContentTable());
+			Assert.False(myDataSet.InsertContentRow(item));
+			var reopened = Open();
+			Assert.Equal(1, reopened.contentTable.Rows.Count);
+			Assert.Equal(item.guid.ToString(), reopened.FindGuid(item));
+			Assert.False(reopened.InsertContentRow(item));
 		}
 
 		[Fact]
@@ -70,6 +95,11 @@
 			// returns false.
 			Assert.True(myDataSet.DeleteContentRow(deleted.guid.ToString()));
 			Assert.False(myDataSet.DeleteContentRow(Guid.NewGuid().ToString()));
+			// Before the commit another MyDataSet still reads both rows and the old title.
+			var pending = Open();
+			Assert.Equal(2, pending.contentTable.Rows.Count);
+			Assert.NotEqual("新しいタイトル", pending.contentTable.Rows.Find(edited.ItemArray[0])["title"]);
+			Assert.Equal(deleted.guid.ToString(), pending.FindGuid(deleted));
 			Assert.True(myDataSet.UpdateContentTable());
 
 			var reopened = Open();
@@ -117,13 +147,18 @@
 			try {
 				var myDataSet = Open();
 				var row = Register(myDataSet, Item("1A2B3C4D", @"\videos", "a.mp4"));
+				var untouched = Item("1A2B3C4D", @"\videos", "b.mp4");
+				Register(myDataSet, untouched);
 				var before = DateTime.Now;
 				myDataSet.UpdatePlayRecord(row);
 				myDataSet.UpdatePlayRecord(row);
 
-				var saved = Open().contentTable.Rows[0];
+				var reopened = Open();
+				var saved = reopened.contentTable.Rows.Find(row.ItemArray[0]);
 				Assert.Equal(2L, saved["playcount"]);
 				Assert.InRange(DateTime.FromBinary((long)saved["lastplay"]), before, DateTime.Now);
+				// Only the played row changes, and the other file keeps a play count of 0.
+				Assert.Equal(0L, reopened.contentTable.Rows.Find(untouched.guid.ToString())["playcount"]);
 			} finally {
 				Environment.SetEnvironmentVariable("TZ", zone);
 				TimeZoneInfo.ClearCachedData();
@@ -154,6 +189,7 @@
 			// rows.
 			Assert.Same(table, myDataSet.contentTable);
 			Assert.Equal(new[] { "3.mp4", "2.mp4" }, new[] { view[0]["filename"], view[1]["filename"] });
+			Assert.Equal(2, view.Count);
 
 			// The same SELECT is left as it is unless forced.
 			var other = Open();
@@ -169,6 +205,9 @@
 			Assert.Equal("3.mp4", view[0]["filename"]);
 			myDataSet.ReloadContentTable(sql, true);
 			Assert.Equal("9.mp4", view[0]["filename"]);
+			// 9.mp4 takes the place of 2.mp4, so the limit still holds and 3.mp4 is second.
+			Assert.Equal(2, view.Count);
+			Assert.Equal("3.mp4", view[1]["filename"]);
 
 			// Leaving the quick list reads all rows again, still into the same table.
 			myDataSet.ReloadContentTable(null, false);
@@ -183,12 +222,14 @@
 			var myDataSet = Open();
 			var keywords = new[] { "夏,海", "", "海,旅行" };
 			var categories = new[] { "音楽", "", "アニメ" };
+			var registered = new ContentItem[3];
 			for (var i = 0; i < 3; i++) {
 				var item = Item("1A2B3C4D", @"\v", i + ".mp4");
 				item.category = categories[i];
 				var list = new List<string>(keywords[i].Split(',', StringSplitOptions.RemoveEmptyEntries));
 				list.Sort();
 				item.keywords = Common.StringListToString(list);
+				registered[i] = item;
 				Register(myDataSet, item);
 			}
 			var more = Item("1A2B3C4D", @"\v", "3.mp4");
@@ -200,6 +241,14 @@
 			Assert.Equal(new[] { "アニメ", "音楽" }, myDataSet.GetCategories());
 			var expected = new List<string> { "夏", "海", "旅行" };
 			expected.Sort(StringComparer.CurrentCulture);
+			Assert.Equal(expected, myDataSet.GetKeywords());
+
+			// Deleting the only アニメ file drops アニメ, and drops 旅行 from the keywords. 海 stays
+			// because the first file still has it.
+			Assert.True(myDataSet.DeleteContentRow(registered[2].guid.ToString()));
+			Assert.True(myDataSet.UpdateContentTable());
+			Assert.Equal(new[] { "音楽" }, myDataSet.GetCategories());
+			expected.Remove("旅行");
 			Assert.Equal(expected, myDataSet.GetKeywords());
 		}
 
@@ -238,9 +287,16 @@
 			};
 
 			Assert.Equal("ab", names("(rating=99 OR rating=0)"));
+			Assert.Equal("c", names("rating=50"));
 			Assert.Equal("ac", names(String.Format("category='{0}'", "音楽")));
+			Assert.Equal("b", names(String.Format("category='{0}'", "アニメ")));
 			// The newline delimiters keep 夏 from matching b's keyword 夏休み.
 			Assert.Equal("a", names(String.Format("keywords LIKE '%\n{0}\n%'", "夏")));
+			// They also let the first keyword match, find a whole keyword such as 夏休み, and
+			// keep part of one, such as 休み, from matching.
+			Assert.Equal("a", names(String.Format("keywords LIKE '%\n{0}\n%'", "ライブ")));
+			Assert.Equal("b", names(String.Format("keywords LIKE '%\n{0}\n%'", "夏休み")));
+			Assert.Equal("", names(String.Format("keywords LIKE '%\n{0}\n%'", "休み")));
 			// In a DataView LIKE, [%] matches a literal percent sign, so only c's title 100% 夏
 			// matches.
 			Assert.Equal("c", names(String.Format(
@@ -251,6 +307,13 @@
 			// b.
 			Assert.Equal("b", names(String.Format("{0} >= {1} AND {0} < {2}", "created",
 				Common.DateTimeToBinary(day, 0), Common.DateTimeToBinary(day, 1))));
+			// StartDT = 1 May and EndDT = 2 May pick a and b. 3 May alone picks c, whose 23:30 is
+			// still before the bound for the next day.
+			Assert.Equal("ab", names(String.Format("{0} >= {1} AND {0} < {2}", "created",
+				Common.DateTimeToBinary(new DateTime(2024, 5, 1), 0), Common.DateTimeToBinary(day, 1))));
+			var last = new DateTime(2024, 5, 3);
+			Assert.Equal("c", names(String.Format("{0} >= {1} AND {0} < {2}", "created",
+				Common.DateTimeToBinary(last, 0), Common.DateTimeToBinary(last, 1))));
 			Assert.Equal(0, Common.DateTimeToBinary(null, 1));
 		}
 
@@ -266,9 +329,10 @@
 			Assert.Contains(setting.extensions, e => e.ext == "jpg");
 
 			var edited = new ExtensionItem { ext = "mkv", playerType = PlayerType.PLAYER_OTHER, playerArgs = "player.exe \"%1\"" };
-			// SaveExtensionTable replaces the whole table, so afterwards mkv is found and mp4 is
-			// not.
-			Open().SaveExtensionTable(new List<ExtensionItem> { edited });
+			var second = new ExtensionItem { ext = "flac", playerType = PlayerType.PLAYER_OTHER, playerArgs = "audio.exe \"%1\"" };
+			// SaveExtensionTable replaces the whole table, so afterwards mkv and flac are found
+			// and mp4 and mp3 are not.
+			Open().SaveExtensionTable(new List<ExtensionItem> { edited, second });
 			setting.LoadExtensionTable(Open());
 
 			PlayerType playerType;
@@ -277,6 +341,10 @@
 			Assert.Equal(PlayerType.PLAYER_OTHER, playerType);
 			Assert.Equal("player.exe \"%1\"", playerArgs);
 			Assert.False(setting.FindExtensionInfo("mp4", out playerType, out playerArgs));
+			Assert.True(setting.FindExtensionInfo("flac", out playerType, out playerArgs));
+			Assert.Equal(PlayerType.PLAYER_OTHER, playerType);
+			Assert.Equal("audio.exe \"%1\"", playerArgs);
+			Assert.False(setting.FindExtensionInfo("mp3", out playerType, out playerArgs));
 		}
 	}
 }
